Appending a response list to itself, or appending any sequence that reads from that same list, fails today. The first entry goes in, then an InvalidOperationException stops the call and leaves a stray item behind. This affects both bulk Add overloads and both AddRange overloads.

Each should append exactly what the source held when the call began, in order, still with one change event per item. A source that fails while being read should leave the list untouched, and no change event should come before the source has been read in full. Exceptions for bad arguments stay as they are.

All four bulk methods have the same shape: they walk the source with foreach and call Add for each model as it comes out. That is fine while the source and the target are unrelated. When the source is the list itself, each Add changes the collection that the loop is still enumerating, and the enumerator refuses to continue after that.

Take a list holding A and B, and call Add with the list itself. The loop takes A and appends it, so the list becomes A, B, A and one change event goes out. The next step of the enumerator sees that the collection has changed and throws InvalidOperationException. The caller gets an exception and also a list with three entries, which is neither the old content nor the doubled one. With the new lines the same call first copies A and B aside and then appends both, giving A, B, A, B with two events.

A check for the source being this same instance would fix only the most obvious call. A filtered query over the list is a different object that still reads from the list lazily. If it selects only B from A and B, the present loop appends B and then throws when it asks for the next match, even though nothing further would match. Comparing references misses that, so I read every source to the end before the first Add.

The nested AddRange needs a decision of its own. I could copy each inner collection just before appending it, which would stop the exception, but the result would then depend on position. With a list holding A and B and another holding C, passing the other first and the list second would append C, then copy a list that already contains C, and end with A, B, C, A, B, C. Collecting everything from all inner collections before appending anything gives A, B, C, A, B, which is what the sources held when the call began. So the copy covers the whole outer sequence.

To avoid four versions of the same care, the two bulk Add overloads hand over to the AddRange that takes a sequence of models. A WebResponseModelCollection argument binds there, because it is a sequence of models and not a sequence of collections. The two AddRange methods each gather into a local List and pass it to one small private method that does the appending. That method still calls Add once per model, so listeners keep getting an event for each item, in source order. I do not want to collapse these into one reset event, since bound views probably rely on the individual ones.

I gather with plain loops and not with the List constructor that accepts a sequence. The shorter form would throw ArgumentNullException for a null argument, whereas foreach over null throws NullReferenceException today. Nothing in this problem calls for a different exception type, so the loops keep it. The same holds for a null inner collection in the nested method.

One thing does change for failing sources. Today, if a lazy sequence throws on its third element, the first two are already in the list and have been announced. After the change the failure happens while gathering, so the list is untouched and no event is raised. The same applies to a null inner collection after some good ones. I think this is the better outcome, because a half-appended batch is hard for a caller to undo, but it can be noticed and so belongs in the stated behaviour.

The other visible effect is timing. Events now start only after the source is fully read, so a slow sequence no longer trickles into the list as it produces items. A sequence that never ends would fill the temporary list without ever announcing anything, though it could not complete under the present loops either. The extra cost is one temporary list of references per call, which is small next to raising an event for every item. A change handler that alters the source during the append also stops being a problem, since the loop by then runs over a private list.

Tests should pin the self-append through each route: both Add overloads, the model AddRange, and the nested AddRange with the list placed first and placed last. Each should check the full order of the entries and not merely that no exception occurs. A filtered query over the list deserves its own case, because it is the one a reference comparison would miss. Appending an empty list to itself should do nothing.

Beyond that, a test should count change events and expect one per appended model, and another should use a sequence that throws partway and expect unchanged content with no events. A null argument should still give NullReferenceException. An ordinary append from an unrelated list guards the common path, where the final content is the same as before.

@@ -1,7 +1,9 @@
 /*
  * An observable list of web responses, with helpers to build it from one or several other lists,
  * to append ranges, and to export the entries as a DataTable. Every bulk path adds items one at a
- * time through Add, so each item raises its own change event.
+ * time through Add, so each item raises its own change event. The bulk Add and AddRange methods
+ * read their whole source before the first item goes in, so a source may be this list itself or
+ * a sequence that reads from it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -34,12 +36,12 @@
 
         }
 
+        /// <summary>
+        /// Appends the entries of another list, or of this list itself, in order.
+        /// </summary>
         public void Add(WebResponseModelCollection iEnumerable)
         {
-            foreach (var model in iEnumerable)
-            {
-                Add(model);
-            }
+            AddRange(iEnumerable);
         }
 
 
@@ -49,10 +51,7 @@
         /// </summary>
         public void Add(IEnumerable<WebResponseModel> iEnumerableList)
         {
-            foreach (var model in iEnumerableList)
-            {
-                Add(model);
-            }
+            AddRange(iEnumerableList);
         }
 
         public override string ToString()
@@ -60,22 +59,35 @@
             return "View";
         }
 
+        /// <summary>
+        /// Appends the entries of several lists in order. All of them are read before anything is
+        /// added, so this list contributes only what it held at the start, wherever it stands.
+        /// </summary>
         public void AddRange(IEnumerable<WebResponseModelCollection> iEnumerable)
         {
+            List<WebResponseModel> _models = new List<WebResponseModel>();
             foreach (var item in iEnumerable)
             {
                 foreach (var model in item)
                 {
-                    Add(model);
+                    _models.Add(model);
                 }
             }
+            AppendModels(_models);
         }
+
+        /// <summary>
+        /// Appends a sequence of responses in order. If reading the sequence throws, nothing has
+        /// been added yet.
+        /// </summary>
         public void AddRange(IEnumerable<WebResponseModel> iEnumerable)
         {
+            List<WebResponseModel> _models = new List<WebResponseModel>();
             foreach (var model in iEnumerable)
             {
-                Add(model);
+                _models.Add(model);
             }
+            AppendModels(_models);
         }
 
 
@@ -113,5 +125,17 @@
             }
             return _table;
         }
+
+        /// <summary>
+        /// Adds already collected models one at a time. The argument must be a separate list that
+        /// does not change while items are added here.
+        /// </summary>
+        private void AppendModels(List<WebResponseModel> models)
+        {
+            foreach (var model in models)
+            {
+                Add(model);
+            }
+        }
     }
 }
